Scaling an image in the 2D view can replace it with something that is not a properly scaled image. This happens when the second click comes before the mouse has moved, when a corner is dragged onto or past the opposite one, when the reference line has no length, or when the new length is zero. Only a real scaled image with a positive, finite size should ever replace the selected one. A second click with nothing usable should keep waiting for a second point, and an unusable length should behave like cancelling the dialog. Normal scaling must give the same results as today.

The image scaling command takes two points. The first click fixes a corner or the start of a reference line. The click that raises the step to 3 either opens the length dialog or commits the dragged preview. Nothing at that third step asks whether there is a preview to commit, or whether it is sane. It goes straight into ShowParamsDialog or FinishCommand.

The root cause is how the result is handed over. FinishCommand replaces TheBoxObjs[0] with graphics.theRunningObjs[0], and records the same element in the undo entry. So the position in a display list is the only evidence that a scaled image exists. That list is a scratch area for drawing, and its first element is the scaled image only if the scaling code has just run.

If I click twice without moving in between, the scaling code has not run for the second point. The list then holds whatever was drawn while the first point was being chosen, probably a pick marker, or nothing at all. In free mode a stray element would take the place of the image in the drawing, and an empty list would fail on the index. In reference mode the first element is cast to Line2D, which fails for anything that is not a line.

The second weakness is the factor itself. ScaleImage multiplies mFac by one plus the drag over the matching component of mP0, with no lower bound. With mP0 at (4, 2), a drag of -4 in X gives 1 - 4 / 4 = 0, an image with no size. A drag of -6 gives 1 - 1.5 = -0.5, a negative factor, and the centre moves by (-3, -1.5). Both are previewed and both can be committed by the next click.

The reference path has the same hole through the dialog. If the line starts and ends on the same point, its length is 0, so 0 goes in as both the old and the new value. Confirming that divides 0 by 0 and yields NaN, and typing 5 yields infinity. With a proper line of 100, typing 0 gives a factor of 0. ScaleImage(double) accepts all of these and FinishCommand follows at once.

I want the command to hold its own result instead of reading it back from the display list. A field mScaled keeps the scaled copy that is ready to commit, and it is null whenever there is none. FinishCommand then uses mScaled both for the replacement and for the undo entry, so the two cannot disagree and a marker can never slip in.

One alternative is to test the type of theRunningObjs[0] before committing. That would catch a marker, but it would still pass an image with a zero or negative factor, and the commit would go on depending on list order. Another is to compute a preview during the click itself. Clicking twice on the same spot would then commit a scaling the user never saw, which is worse than simply waiting.

Both ScaleImage overloads build the same kind of copy and differ only in factor and centre. I let each compute those two values and pass them to one method, SetScaledImage, which owns the check. It first sets mScaled to null, so a copy from an earlier mouse move cannot survive a drag that has since become unusable. The copy is still constructed the same way and then given its factor and position.

The check accepts a factor only if it is greater than MinScale, 1e-6, and not infinite. I write it as a negated greater-than because NaN fails every comparison, so it is refused without a separate test. The small threshold rather than plain zero matters because rounding near the opposite corner can leave a minute positive remainder. A factor of one in a million is no use to anyone, so no sensible scaling is lost.

For ordinary input the numbers do not change. With mP0 (4, 2) and a drag of 2 in X, the present lines give a factor of 1.5 and a centre shift of (1, 0.5), and the same expressions give the same values afterwards. For the drag of -6, mScaled stays null and no scaled image is inserted, so the user sees no preview while the cursor is past the opposite corner, and it returns once the cursor comes back.

At the third step I ask HasUsableResult first. In free mode it wants mScaled to exist, and in reference mode it wants a previewed line longer than zero. If the answer is no, the step goes back by one and the command keeps waiting for the second point. I prefer that to ending the command or returning to the first point, because the first point is still good and the user only has to move and click again.

State must not leak from one attempt into the next. The first click therefore clears both mScaled and the remembered line mRefLine, before anything else happens in that step. This one place covers a right-click back to the first point, a change of mode and a cancelled dialog, since each needs a new first click before a result can be committed. The line is remembered where the mouse move adds it to the preview, so ShowParamsDialog no longer needs a cast.

After the dialog, the commit depends on mScaled rather than on isOK alone. A confirmed value with a usable ratio, such as 150 over 100, scales by 1.5 and finishes as before. A confirmed 0 leaves mScaled null and goes through SetStep1, the route cancelling already takes. I could keep the dialog open with a message, but that would need a new text, and the cancel path is already understood by the command.

Tests should pin down both sides. Two clicks without a move must leave the partial objects and the undo list untouched, and a later move and click must still complete the scaling. Drags of -4 and -6 against (4, 2) must commit nothing, while a drag of 2 must give 1.5. In reference mode, a zero-length line must not open the dialog, and a new length of 0 must return to the first point. The program constructs this command from a selected image, and that constructor call keeps its form.

@@ -133,6 +133,19 @@
             /// </summary>
             private bool mbRefLen;
 
+            /// <summary>
+            /// Factors at or below this value leave the image without a size or turn it over.
+            /// </summary>
+            private const double MinScale = 1e-6;
+            /// <summary>
+            /// The scaled copy that FinishCommand commits, or null while there is no usable one.
+            /// </summary>
+            private Image2D mScaled;
+            /// <summary>
+            /// The reference line as last previewed, or null while none has been drawn.
+            /// </summary>
+            private Line2D mRefLine;
+
             public CmdScaleImage2D(MDIParent parent, BeaverDll.View2D.Image2D image)
                 : base(parent)
             {
@@ -177,6 +190,9 @@
                         // On the click that raises the step to 2, free mode snaps the first point
                         // to the nearest image corner; reference mode keeps it as the line start.
                         case 2:
+                            // A new first point makes the result of any earlier attempt void.
+                            mScaled = null;
+                            mRefLine = null;
                             if (mbRefLen == false)
                             {
                                 SetVariaPoint();
@@ -184,8 +200,14 @@
                             ShowCurrendStatus();
                             break;
                         // The click that raises the step to 3 opens the length dialog in reference
-                        // mode, or commits the dragged preview in free mode.
+                        // mode, or commits the dragged preview in free mode. Without a usable
+                        // result the command goes on waiting for the second point.
                         case 3:
+                            if (HasUsableResult() == false)
+                            {
+                                --mStep;
+                                break;
+                            }
                             if (mbRefLen == true)
                             {
                                 ShowParamsDialog();
@@ -222,7 +244,8 @@
                         if (mbRefLen == true)
                         {
                             mChildView.ClearRunningObjs();
-                            mChildView.graphics2D.theRunningObjs.Add(new Line2D(mP1, mP2));
+                            mRefLine = new Line2D(mP1, mP2);
+                            mChildView.graphics2D.theRunningObjs.Add(mRefLine);
                         }
                         else
                         {
@@ -238,17 +261,27 @@
                 }
             }
 
+            private bool HasUsableResult()
+            {
+                if (mbRefLen == false)
+                {
+                    return mScaled != null;
+                }
+                // A line without length gives no ratio to scale by.
+                return mRefLine != null && mRefLine.mP1.GetDistanceTo(mRefLine.mP2) > 0;
+            }
+
             private void FinishCommand()
             {
-                // TheBoxObjs[0] is replaced by theRunningObjs[0] in the partial objects, and the
-                // undo keeps both along with the container that Replace returns. Both scaling
-                // paths leave the scaled image at index 0 of the running objects.
+                // TheBoxObjs[0] is replaced by mScaled in the partial objects, and the undo keeps
+                // both along with the container that Replace returns. Callers make sure that
+                // mScaled is set.
                 D2DMultyGraphics graphics = mChildView.graphics2D;
                 //Undoing
                 UndoBaseObj mUndoObj = new UndoBaseObj();
                 mUndoObj.AddPartial(new UndoObj2D(graphics.TheBoxObjs[0],
-                    eUndoTyp.Replace, graphics.theRunningObjs[0],
-                    graphics.thePartialObjs.Replace(graphics.TheBoxObjs[0], graphics.theRunningObjs[0])));
+                    eUndoTyp.Replace, mScaled,
+                    graphics.thePartialObjs.Replace(graphics.TheBoxObjs[0], mScaled)));
                 mMdiParent.AddUndo(mUndoObj);
 
                 mMdiParent.currentWhatbar.Whatbar_Click();
@@ -303,8 +336,6 @@
 
             private void ScaleImage()
             {
-                // A scaled copy is built on each mouse move, and mImage keeps its original values.
-                Image2D image = new Image2D(mImage.mPartialRef, mImage.mImg, mImage.mPos, mImage.mPath, mImage.mFac);
                 double chgX = mP2.X - mP1.X;
                 double chgY = mP2.Y - mP1.Y;
 
@@ -314,16 +345,14 @@
                 // give factor × 1.5 and a centre shift of (1, 0.5).
                 if (Math.Abs(chgX) > Math.Abs(chgY))
                 {
-                    image.mFac = mImage.mFac * (1 + chgX / mP0.X);
-                    image.mPos = new VecXY(mImage.mPos.X + chgX * 0.5, mImage.mPos.Y + chgX * 0.5 * mP0.Y / mP0.X);
+                    SetScaledImage(1 + chgX / mP0.X,
+                        new VecXY(mImage.mPos.X + chgX * 0.5, mImage.mPos.Y + chgX * 0.5 * mP0.Y / mP0.X));
                 }
                 else
                 {
-                    image.mFac = mImage.mFac * (1 + chgY / mP0.Y);
-                    image.mPos = new VecXY(mImage.mPos.X + chgY * 0.5 * mP0.X / mP0.Y, mImage.mPos.Y + chgY * 0.5);
-                }
-                // Inserted at index 0 so FinishCommand finds the image there.
-                mChildView.graphics2D.theRunningObjs.Insert(0, image);
+                    SetScaledImage(1 + chgY / mP0.Y,
+                        new VecXY(mImage.mPos.X + chgY * 0.5 * mP0.X / mP0.Y, mImage.mPos.Y + chgY * 0.5));
+                }
             }
 
             private void ScaleImage(double s)
@@ -332,21 +361,36 @@
                 // added width and height and the (-w, -h) corner stays fixed; for example, s = 2
                 // moves the centre by w and h.
                 double cf = mImage.mFac / 2541.045 * 0.5 * (s - 1);
+                // The running objects are cleared so that a scaled image is the only one.
+                mChildView.graphics2D.theRunningObjs.Clear();
+                SetScaledImage(s,
+                    new VecXY(mImage.mPos.X + mImage.mImg.Width * cf, mImage.mPos.Y + mImage.mImg.Height * cf));
+            }
+
+            private void SetScaledImage(double s, VecXY pos)
+            {
+                // An earlier copy must not survive a factor that cannot be used.
+                mScaled = null;
+                // The negated comparison also refuses NaN. In free mode the factor reaches zero at
+                // the opposite corner and is negative beyond it.
+                if (!(s > MinScale) || double.IsInfinity(s))
+                {
+                    return;
+                }
+
+                // A new copy is built each time, and mImage keeps its original values.
                 Image2D image = new Image2D(mImage.mPartialRef, mImage.mImg, mImage.mPos, mImage.mPath, mImage.mFac);
-
                 image.mFac = mImage.mFac * s;
-                image.mPos = new VecXY(mImage.mPos.X + mImage.mImg.Width * cf, mImage.mPos.Y + mImage.mImg.Height * cf);
-                // The running objects are cleared so the scaled image is the only one, at index 0.
-                mChildView.graphics2D.theRunningObjs.Clear();
-                mChildView.graphics2D.theRunningObjs.Add(image);
+                image.mPos = pos;
+                mScaled = image;
+                mChildView.graphics2D.theRunningObjs.Insert(0, image);
             }
 
             private void ShowParamsDialog()
             {
-                Line2D line = (Line2D)mChildView.graphics2D.theRunningObjs[0];
                 // The line length is the distance times mMasure times 100, passed as both the old
                 // and the new value.
-                double newLen = line.mP1.GetDistanceTo(line.mP2) * mGraphic.mMasure * 100;
+                double newLen = mRefLine.mP1.GetDistanceTo(mRefLine.mP2) * mGraphic.mMasure * 100;
                 double oldLen = newLen;
                 using (AuxLineParaDlg fDlg = new AuxLineParaDlg(this, oldLen, newLen,
                     mMdiParent.StrMan.FindStringByKey("NewLen"), mMdiParent.StrMan.FindStringByKey("CurLen"), DoubleEdit.eMeasureTyp.sizeMM))
@@ -356,8 +400,13 @@
                     if (fDlg.isOK == true)
                     {
                         // The factor is the ratio of the two dialog values, so 150 over 100 scales
-                        // by 1.5; cancelling goes back through SetStep1 instead.
+                        // by 1.5.
                         ScaleImage(fDlg.mDistance / fDlg.mDistance2);
+                    }
+                    // mScaled is still null after cancelling or after a length that gives no
+                    // usable factor; both go back through SetStep1.
+                    if (mScaled != null)
+                    {
                         FinishCommand();
                     }
                     else
